The wizard view model repeats its knowledge of the Cancel, Next and Previous buttons. They are enumerated once when they are set up and again when a page is displayed, so a button added in one place can silently miss its refresh in the other. A button's type also reaches the click handling through the untyped Tag and a cast. Please simplify this so that the buttons and their types are stated in one place. Binding, clicks, refresh and page display must behave as now; only the buttons' Tag may stop carrying the type.

The view model connects three form buttons to their counterparts in the wizard, and it spells out that trio twice. The Created handler calls SetButton for ButtonCancel, ButtonNext and ButtonPrevious, each with its own Find over Wiz.ButtonList. Later, DisplayWizPanel builds a fresh Button array of the same three properties so that it can read their bindings again. Nothing ties the two enumerations together.

That matters because of what the second one is for. The comment there says that Mono's bindings do not follow PropertyChanged, so the explicit ReadValue pass is what brings Text, Enabled and Visible up to date after a page change. If someone wires a further button in the Created handler and forgets the array, it looks right at first and then probably goes stale on Mono when the page changes. No exception points at the omission.

The second awkwardness is how a click finds its type. SetButton stores wizButton.Type in button.Tag, and button_Click casts the sender to ButtonBase, takes the Tag and casts that back to WizButton.ButtonType. The type is known at the moment the handler is attached, yet it goes through an object-typed property that any code could overwrite. The compiler can check neither cast.

I want one private member, TypedButtons, that pairs each wizard button type with its form button. The Created handler loops over it to set the buttons up, and the refresh loops over it to read the bindings again. A new button then means one new pair, and both steps pick it up. I choose an array of KeyValuePair over a dictionary because an array gives a definite order, and Cancel, Next, Previous is the order both places use today. The only cost is an import of System.Collections.Generic.

The pairs are built on every read and not stored in the constructor. The button properties have setters and are filled in after construction, so an array made in the constructor would hold three nulls. A cached copy made later would need a rule for when it is valid. Three small structs per page change are nothing to worry about, and a fresh read sees the current property values, just as the present inline array does.

SetButton now takes the button and its type and does the Find itself, so the lookup is written once and not three times. It still takes the first entry of the matching type, and the lookup still happens per button just before that button is bound. If ButtonList has no entry of a type, Find returns null and the set-up still fails at the first DataBindings.Add, which refuses a null source. I do not add a softer path for that, since a wizard without one of these buttons is a question of its own.

For the click I attach a lambda that calls Wiz.ButtonClick(type). Because type is a parameter of SetButton, each call captures its own value, and the three handlers cannot end up sharing the last one, which a lambda written directly over a loop variable could do under older compilers. Wiz is still read when the click happens, as in button_Click, so replacing the property in between has the same effect as before. The alternative of keeping the Tag and merely tidying the casts would leave the untyped detour in place.

Take a click on the Next button. Today SetButton has put ButtonType.Next into the Tag as a boxed value, and button_Click unboxes it and calls Wiz.ButtonClick with ButtonType.Next. With the new lines the Next pair reaches SetButton with type equal to ButtonType.Next, and the lambda passes that same value on. If ButtonList held two entries of type Next, both forms would bind to the first one and both would report Next.

The one visible difference is that the Tag of these buttons is no longer set here. The button properties are internal, so only code in the same assembly could reach it through them, and I think it unlikely that anything does; a quick search for Tag should confirm it before this goes in. WizProd creates a Wiz of WizUiViewModel and takes its Control as WizUi, and neither the class name nor the public constructor changes for it.

The refresh moves into RefreshButtons, next to SetButton, so the code that creates the bindings and the code that reads them again sit together. The Mono remark goes with it. DisplayWizPanel calls it at the point where the loop stands now, after userControl.Select(). That position has to hold, because the comment above Select says that a page counts as loaded when focus enters it, and loading may well alter the button state that is then read.

In the same method Wiz.CurrentPage is fetched once for the title and again for the control. I read it into a local at the place of the first read, after the panel and the title bindings are cleared, so the title and the control plainly belong to the same page. The cast to ViewModel and the as UserControl stay, so a page of an unexpected kind fails as it does today.

One existing trait remains: SetButton clears the data bindings but not the click handlers, so a second call for the same button would attach a second handler, under the old lines and the new alike. A test should use a fake IWiz with one entry per type, raise Created, and check that clicking each button reports its own type exactly once. It should also change the wizard buttons' Text and IsEnabled, call DisplayWizPanel, and check that all three controls show the new values. A list with two entries of type Next would pin the first-match rule.

@@ -5,6 +5,7 @@
  * current.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Alvovio.Diag.Ui.Net2
@@ -22,6 +23,24 @@
         internal Button ButtonNext { get; set; }
         internal Button ButtonPrevious { get; set; }
 
+        /// <summary>
+        /// The form's wizard buttons, each paired with its type in the wizard. This is the only
+        /// list of them: setting up and refreshing both follow it.
+        /// </summary>
+        KeyValuePair<WizButton.ButtonType, Button>[] TypedButtons
+        {
+            get
+            {
+                // Built on each read, because the button properties are set only after construction.
+                return new[]
+                {
+                    new KeyValuePair<WizButton.ButtonType, Button>(WizButton.ButtonType.Cancel, ButtonCancel),
+                    new KeyValuePair<WizButton.ButtonType, Button>(WizButton.ButtonType.Next, ButtonNext),
+                    new KeyValuePair<WizButton.ButtonType, Button>(WizButton.ButtonType.Previous, ButtonPrevious)
+                };
+            }
+        }
+
         public WizUiViewModel()
         {
             Created += WizUiViewModel_Created;
@@ -35,31 +54,38 @@
                 WizSidePanel.Controls.Add(new WizStatus(pageViewModel));
             }
 
-            // Find takes the first button of each type in ButtonList.
-            SetButton(ButtonCancel, Wiz.ButtonList.Find(p => p.Type == WizButton.ButtonType.Cancel));
-            SetButton(ButtonNext, Wiz.ButtonList.Find(p => p.Type == WizButton.ButtonType.Next));
-            SetButton(ButtonPrevious, Wiz.ButtonList.Find(p => p.Type == WizButton.ButtonType.Previous));
+            foreach (var typedButton in TypedButtons)
+            {
+                SetButton(typedButton.Value, typedButton.Key);
+            }
         }
 
-        void SetButton(Button button, WizButton wizButton)
+        void SetButton(Button button, WizButton.ButtonType type)
         {
+            // Find takes the first button of the type in ButtonList.
+            var wizButton = Wiz.ButtonList.Find(p => p.Type == type);
+
             // Clearing first stops a repeat call from adding a second binding to the same
             // property, which WinForms rejects with an exception.
             button.DataBindings.Clear();
             button.DataBindings.Add("Text", wizButton, "Text");
             button.DataBindings.Add("Enabled", wizButton, "IsEnabled");
             button.DataBindings.Add("Visible", wizButton, "IsVisible");
-            button.Click += button_Click;
-            // The Tag keeps the button type so one shared click handler can tell the three buttons
-            // apart.
-            button.Tag = wizButton.Type;
+            // Each handler keeps its own button's type and leaves the reaction to the wizard.
+            button.Click += (sender, e) => Wiz.ButtonClick(type);
         }
 
-        void button_Click(object sender, System.EventArgs e)
+        void RefreshButtons()
         {
-            // Casts the Tag back to the type that SetButton stored and leaves the reaction to the
-            // wizard.
-            Wiz.ButtonClick((WizButton.ButtonType)((sender as ButtonBase).Tag));
+            // Mono's bindings do not follow PropertyChanged: the buttons read the page's state again.
+            foreach (var typedButton in TypedButtons)
+            {
+                // ReadValue copies Text, Enabled and Visible from each WizButton into its control.
+                foreach (Binding binding in typedButton.Value.DataBindings)
+                {
+                    binding.ReadValue();
+                }
+            }
         }
 
         public void Close()
@@ -73,10 +99,11 @@
             // panel.
             WizPanel.Controls.Clear();
             PageTitle.DataBindings.Clear();
+            var page = Wiz.CurrentPage;
             // The title is bound again because the old binding still points at the previous page
             // object.
-            PageTitle.DataBindings.Add("Text", Wiz.CurrentPage, "Title");
-            var userControl = (((ViewModel)Wiz.CurrentPage).Control as UserControl);
+            PageTitle.DataBindings.Add("Text", page, "Title");
+            var userControl = ((ViewModel)page).Control as UserControl;
             
             userControl.Dock = DockStyle.Fill;
 
@@ -84,15 +111,7 @@
             // The page counts as loaded when focus enters it (WizPageViewModel): it gets the focus.
             userControl.Select();
 
-            // Mono's bindings do not follow PropertyChanged: the buttons read the page's state again.
-            foreach (Button button in new Button[] { ButtonCancel, ButtonNext, ButtonPrevious })
-            {
-                // ReadValue copies Text, Enabled and Visible from each WizButton into its control.
-                foreach (Binding binding in button.DataBindings)
-                {
-                    binding.ReadValue();
-                }
-            }
+            RefreshButtons();
         }
 
         void WizUiViewModel_Loaded(object sender, object eventArgs)
